The runner lets a script move a slider with "name=value", but what it prints after each step never mentions sliders. Only the Text components and input fields are listed. A script cannot see where a slider stands after the game changes it, whether its own assignment took hold or was clamped, or what range the slider accepts. Each slider on screen should appear in the printed state alongside the texts, with its current value and its range. The value should be written in a form that can be typed back.

Print writes a scene header and then one line per object that shows something. It builds a sequence of (gameObject, text) pairs from every active UnityEngine.UI.Text and every UnityEngine.UI.InputField. It skips empty strings and writes "name: text" with newlines flattened to " / ". The summary at the top of the class promises that a "name=value" line moves a slider, but nothing feeds sliders into that sequence. After a script moves one, the output is the same as if nothing had happened, unless some label happens to echo the value. There are two gaps. The script's author cannot check the effect of their own input, and cannot learn the bounds a slider will clamp to.

The simplest fix fits the existing shape of Print. Sliders become a third source concatenated onto the same sequence, mapped to (gameObject, string) like the other two. Every output line then keeps the "name: text" form, and sliders are listed after texts and input fields. The empty-text filter and the newline replacement still run, and they are harmless for a slider. Its string is never empty, so every active slider is always printed. I considered a separate loop or a separate section for sliders. It would add nothing but a second output format for whatever reads the transcript.

The formatting goes into a small helper next to Print, because a lambda would get awkward. A float printed with plain ToString can come out as something like 0.3333333, which is noise in a transcript. wholeNumbers sliders should show integers. So the helper picks the format "0" when slider.wholeNumbers is set and "0.###" otherwise, and applies that format to value, minValue and maxValue. The range goes in parentheses after the value as "(min to max)", so it can't be mistaken for part of the value. I keep the current culture rather than the invariant one. The "wait" line in Main parses its number with float.Parse in the current culture. The "name=value" handling in Scenes.Input probably does the same, so a printed value can be pasted back as input without a separator mismatch. That still has to be checked against Scenes.Input, but it matches the only parse this file shows.

Take a non-integer slider named Volume at 0.75 with range 0 to 1. Today nothing is printed for it. Afterwards the line is "Volume: 0.75 (0 to 1)". After "Volume=0.33333" it reads "Volume: 0.333 (0 to 1)". After "Volume=5" it shows the clamped "Volume: 1 (0 to 1)", assuming Scenes.Input assigns through slider.value, which clamps. Take a whole-number slider Difficulty at 3 in 1 to 10. It prints "Difficulty: 3 (1 to 10)" with no trailing decimals.

There are a few edge cases. FindObjectsOfType returns only active objects, so hidden sliders stay out, just as hidden texts do. A slider's handle or background usually has no Text child. Any label it does have is still printed separately under its own object name, and that is unchanged. "0.###" shows at most three decimals, which is enough to read a transcript. The actual float is untouched, so nothing in the game depends on this rounding.

The class summary must change too. It says that after a frame "the texts now shown are printed", which would no longer be the whole story. I extend that sentence to say that each slider's value and range are printed as well. Nothing else in Main changes. The input handling, stepping, error catching and quit handling stay as they are. Apart from the slider lines placed after the text lines, the printed output keeps its present lines and order.

A test should drive a scene that contains a slider. It should check that the initial print lists the slider with its value and range. It should check that after "name=value" the next print shows the new value. It should check that an out-of-range value shows up clamped. A whole-number slider should print without decimals, and a slider at a fractional value should print with at most three decimals.

@@ -9,7 +9,8 @@
     /// a button's object name clicks it, "name=value" types into an input field or moves a slider, and
     /// "part trigger|hit|leave tag [colour]" delivers a trigger, collision or collision end to a car part,
     /// "speed X" sets the car body's velocity along x. Each line is input to a frame; after the next frame, which
-    /// shows what it did, the texts now shown are printed. "wait SECONDS" steps that much game time instead.
+    /// shows what it did, the texts now shown are printed, followed by each slider's value and its range.
+    /// "wait SECONDS" steps that much game time instead.
     /// The program ends at the end of input or when the game quits.
     /// </summary>
     public static class Program
@@ -52,7 +53,8 @@
         {
             Console.WriteLine("--- scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + " ---");
             foreach (var text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Select(t => (t.gameObject, t.text))
-                .Concat(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.InputField>().Select(f => (f.gameObject, f.text))))
+                .Concat(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.InputField>().Select(f => (f.gameObject, f.text)))
+                .Concat(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Slider>().Select(s => (s.gameObject, SliderText(s)))))
             {
                 if (text.text != "")
                 {
@@ -60,5 +62,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A slider's state as printed: its value, written the way "name=value" takes it, and the range it can take.
+        /// Whole-number sliders show integers; others show at most three decimals.
+        /// </summary>
+        static string SliderText(UnityEngine.UI.Slider slider)
+        {
+            string format = slider.wholeNumbers ? "0" : "0.###";
+            return slider.value.ToString(format)
+                + " (" + slider.minValue.ToString(format) + " to " + slider.maxValue.ToString(format) + ")";
+        }
     }
 }
